A local contractility record is only useful once it points to both its section and its classifier entry, yet callers have to know its layout to get there. They take an empty record and set each reference separately, with no simple way to tell whether both are set. To display the classifier's identifier and name, they assemble attribute paths by hand. The record type should produce a new record already linked to both, report whether both links are present, and supply those paths, including from an entity further up. Existing calls must behave as they do now.

VIMIS_TYPE_LOCAL_CONTRACTILITY exists to tie a section to a classifier entry, but it gives callers only the raw pieces for doing so. The static GetInstance(bool isNew = true, Apartment apartment = null) takes no section and no classifier entry, so whoever wants a complete record has to set both references afterwards. The EhrRusFcaio8leb5 property is a plain cast over Fields[pEhrRusFcaio8leb5].Value, and it says nothing about whether the other reference is set. The knowledge of what makes a record complete therefore sits with each caller.

The same is true for reading. VimisSectionInformationForm builds two PriteTra.Expression.Path objects by hand: one from sipEhrRusFcaio8leb5 and EHR_RUS_FCAIO8LEB5.siaIdEHR, the other from the same first step and siaNameEHR. Any other place that displays the classifier entry probably has to repeat that composition. The first step belongs to this class, so this class is the natural owner of the whole path.

I treat these as one need: the type should own the way its records are linked. That gives three parts. One is a static method that returns a new linked record, another is an instance-level way to set and check both links, and the last is a set of static methods that return the paths to the classifier's identifier and name.

For creation, the tempting option is another GetInstance overload that takes the section and the classifier entry. I decide against it because the existing overload with an object key accepts almost any first argument, and its second parameter is an Apartment. With a further overload whose first two parameters are also reference types, the first of them more specific than object, a call such as GetInstance(null, null) still compiles but silently binds to the new overload instead of the primary key one. A separate name, CreateLinked, leaves overload resolution for every current GetInstance call as it is.

CreateLinked calls GetInstance(true, apartment). The first argument is a bool, so the overload with isNew is the better match than the one taking an object. This also means the choice between the inherited lookup and the given apartment stays in one place. The doc comment on GetInstance gains a sentence that points readers to the linked variant, because that is where someone looking for a new record starts.

The assignment itself goes into an instance method, LinkTo, rather than into the body of CreateLinked. The form obtains its records from AddNewChild on a collection, so it already holds an instance and cannot use a static factory. With LinkTo, that kind of caller can set both references in one call as well. LinkTo goes through the two existing properties, so it writes to the same fields as a caller who assigns them one after the other.

To check the links I add a read-only property, IsLinked, which is true only when both references are non-null. Take a record whose classifier entry is set and whose section is not. Today a caller who tests only EhrRusFcaio8leb5 sees a value and may take the record for complete. IsLinked returns false for that record, and it returns true once the section is set too. It reads through the typed getters, so a value of the wrong type still raises InvalidCastException instead of being reported as a missing link.

For the paths, I consider static readonly fields next to the existing steps, since that is how StepString values are published here. I prefer methods for two reasons. Fixed fields can describe only a path that starts at this record, while a caller that starts at the section needs a step in front. Besides, I do not know whether Path is immutable, and a fresh object per call means one caller cannot affect another through a shared instance.

Each path method takes params ILexem[] leadingSteps. With no arguments, the array passed to the Path constructor has two elements, sipEhrRusFcaio8leb5 followed by siaIdEHR, which is exactly what the form writes by hand now. With one leading step, the array has three elements: that step at index 0, sipEhrRusFcaio8leb5 at index 1 and the attribute at index 2. The name path differs only in its last element, which is siaNameEHR.

A private helper does the composition, so the order of steps is written once. It allocates leadingSteps.Length + 2 elements, copies the leading steps to the front and fills the last two positions. The caller's array is only read, so reusing it for both paths is safe. GetContractilityTypePaths relies on that when it passes the same array twice and returns the identifier path first and the name path second, in the order in which the form adds them.

A few edge cases deserve a decision. An explicit null array for leadingSteps fails with a NullReferenceException in the helper. I leave that alone, because omitting the argument already expresses an empty start. A null section or classifier passed to LinkTo is simply assigned, just as the setters allow today, and IsLinked then reports false. If the second assignment in LinkTo throws, the first one remains in effect, which is also the result of two separate assignments.

CreateLinked must not promise more than it does. It sets the section reference on the new record, but whether the framework then makes the record appear in the section's own collection still has to be checked, so the doc comment says that the method does not add it there itself. The section, the classifier entry and the new record should also probably belong to the same apartment. I pass the apartment through as given and state that expectation in the comment, because I do not want to guess at a way of deriving it from the section.

Nothing existing changes its signature or its result. The KernelGetObject overrides, the constructors and the constants keep their code, and the form's lines compile and work unchanged, since sipEhrRusFcaio8leb5 stays public. Moving the form over to the new methods is a separate step that can follow. The header comment describes what the class offers, so it has to mention the linked creation and the paths too.

Tests should pin the path composition first: no leading steps gives the two-step path, and one leading step gives three steps in the right order. They should also confirm that GetContractilityTypePaths returns two paths, with the identifier first. For linking, a record from CreateLinked must return the same section and classifier objects through its properties and report IsLinked as true, while clearing either reference must turn it false. One case with a null apartment and one with a given apartment cover both routes of GetInstance.

@@ -4,6 +4,9 @@
  * directly from AKUZDataObject and has no Initialize override. The constructors and
  * KernelGetObject overrides produce this same type. The static GetInstance overloads fetch a new
  * or existing record by entity name, through either the inherited lookup or a given Apartment.
+ * CreateLinked returns a new record with both references already set. The static path methods give
+ * the attribute paths that lead from this record, or from an entity above it, to the identifier
+ * and the name of the classifier entry.
  */
 namespace AKUZ.Entities
 {
@@ -57,6 +60,51 @@
         public const string _Entity = "AKUZ.VIMIS_TYPE_LOCAL_CONTRACTILITY";
         #endregion Константы
 
+        #region Пути к атрибутам классификатора
+        /// <summary>
+        /// Path to the identifier of the classifier entry. The leading steps say how to reach this
+        /// record from another entity; without them the path starts at this record.
+        /// </summary>
+        public static PriteTra.Expression.Path GetContractilityTypeIdPath(params ILexem[] leadingSteps)
+        {
+            return BuildContractilityTypePath(leadingSteps, EHR_RUS_FCAIO8LEB5.siaIdEHR);
+        }
+
+        /// <summary>
+        /// Path to the name of the classifier entry. The leading steps have the same meaning as in
+        /// GetContractilityTypeIdPath.
+        /// </summary>
+        public static PriteTra.Expression.Path GetContractilityTypeNamePath(params ILexem[] leadingSteps)
+        {
+            return BuildContractilityTypePath(leadingSteps, EHR_RUS_FCAIO8LEB5.siaNameEHR);
+        }
+
+        /// <summary>
+        /// Both paths needed to display the classifier entry: the identifier first, then the name.
+        /// </summary>
+        public static PriteTra.Expression.Path[] GetContractilityTypePaths(params ILexem[] leadingSteps)
+        {
+            return new PriteTra.Expression.Path[]
+            {
+                GetContractilityTypeIdPath(leadingSteps),
+                GetContractilityTypeNamePath(leadingSteps)
+            };
+        }
+
+        /// <summary>
+        /// Joins the leading steps, the classifier reference and the attribute, in that order. Every
+        /// call builds a new Path, and the array passed in is only read.
+        /// </summary>
+        private static PriteTra.Expression.Path BuildContractilityTypePath(ILexem[] leadingSteps, ILexem attribute)
+        {
+            ILexem[] steps = new ILexem[leadingSteps.Length + 2];
+            leadingSteps.CopyTo(steps, 0);
+            steps[leadingSteps.Length] = sipEhrRusFcaio8leb5;
+            steps[leadingSteps.Length + 1] = attribute;
+            return new PriteTra.Expression.Path(steps);
+        }
+        #endregion Пути к атрибутам классификатора
+
         #region Конструкторы
         public VIMIS_TYPE_LOCAL_CONTRACTILITY() : base("AKUZ.VIMIS_TYPE_LOCAL_CONTRACTILITY") { }
         /// <summary>
@@ -86,6 +134,16 @@
         protected override BaseObject KernelGetObject()
         {
             return new VIMIS_TYPE_LOCAL_CONTRACTILITY(DataName);
+        }
+
+        /// <summary>
+        /// Sets both references of the record at once. Suits records that already exist, such as a
+        /// new child of a collection; for a separate new record see CreateLinked.
+        /// </summary>
+        public void LinkTo(VIMIS_SECTION_INFORMATION sectionInformation, EHR_RUS_FCAIO8LEB5 contractilityType)
+        {
+            VimisSectionInformation = sectionInformation;
+            EhrRusFcaio8leb5 = contractilityType;
         }
         #endregion Методы
 
@@ -118,12 +176,24 @@
             get { return (EHR_RUS_FCAIO8LEB5)(Fields[pEhrRusFcaio8leb5].Value); }
             set { Fields[pEhrRusFcaio8leb5].Value = value; }
         }
+
+        /// <summary>
+        /// True when both the section information and the classifier entry are set. A record with
+        /// only one of the two references is not linked.
+        /// </summary>
+        public bool IsLinked
+        {
+            // Reads through the typed getters, so a value of another type still throws.
+            get { return VimisSectionInformation != null && EhrRusFcaio8leb5 != null; }
+        }
         #endregion Свойства
 
         #region Методы класса
         /// <summary>
         /// A null apartment routes to the inherited static lookup with the entity name and isNew;
         /// otherwise the apartment's GetInstance is called. Either result is cast to this type.
+        /// The references of a new record are not set here; CreateLinked returns a new record with
+        /// both of them in place.
         /// </summary>
         public static VIMIS_TYPE_LOCAL_CONTRACTILITY GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -151,6 +221,20 @@
             {
                 return (VIMIS_TYPE_LOCAL_CONTRACTILITY)apartment.GetInstance(_Entity, primaryKey);
             }
+        }
+
+        /// <summary>
+        /// Returns a new record that refers to the given section information and classifier entry.
+        /// Both objects are expected to belong to the apartment passed here. The method does not
+        /// itself add the record to a collection of the section.
+        /// </summary>
+        public static VIMIS_TYPE_LOCAL_CONTRACTILITY CreateLinked(VIMIS_SECTION_INFORMATION sectionInformation,
+            EHR_RUS_FCAIO8LEB5 contractilityType, Apartment apartment = null)
+        {
+            // The bool argument selects the isNew overload, not the primary key one.
+            VIMIS_TYPE_LOCAL_CONTRACTILITY record = GetInstance(true, apartment);
+            record.LinkTo(sectionInformation, contractilityType);
+            return record;
         }
         #endregion Методы класса
     }
